The room-creation panel can only represent PlayTimes of 1, 2 or 4 and PenTimes of 0, 1 or 10. If the user's config holds any other value, the panel cannot show it truthfully, and confirming replaces it with one of the listed values although the player never touched that group.

Such a value should open with no toggle selected in its group and survive confirm unless the player picks an option. Tapping the picked option again should clear it and return to the stored value. Configs with listed values must behave as they do now.

The panel translates between config numbers and toggle positions with two tables. PlayTimeToIndex knows 1, 2 and 4; PenTimeToIndex knows 0, 1 and 10. SetToggle looks a value up and turns on the child at that index, and ReadToggle goes the other way, from the first active toggle's sibling index back to a key. The scheme only works for values that appear in the tables, and nothing in either direction deals with a value that does not.

Take a config with PlayTimes 3. SetToggle evaluates timeToIndex[3], and 3 is not a key. What comes back depends on SafeDict, whose indexer still has to be checked; going by its name it probably returns the default, which is 0. In that case the first toggle lights up as if the user had chosen 1. If it throws instead, SetConfigs fails before the panel is filled. Neither outcome is right.

Assuming the default, the damage comes on confirm. ReadConfigs writes whatever ReadToggle finds into the working copy. The active toggle has sibling index 0, the key for index 0 is 1, and so PlayTimes becomes 1. The working copy now differs from the user's config, and the save request, which is skipped only when nothing changed, goes out. The player opens the panel, touches nothing, confirms, and the stored 3 is gone.

PenTimes has the same hole. A stored 5 would probably show as 0, because 0 sits at index 0, and be saved as 0. This one is easy to overlook, since 0 looks like a deliberate setting rather than a fallback.

The root cause is that a group has no way to say "none of these". The tables describe the offered choices, but the code treats them as every value that can exist. The position of a toggle is the only state read back, so once a wrong toggle is lit, the real number is lost to ReadToggle. The fix therefore needs two things: a visible state for a value that is not offered, and a place that remembers the number while nothing is selected.

I consider adding more entries to the tables, and reject it. Each entry needs a matching toggle child in the layout, and it only moves the boundary to the next unlisted number. I also consider lighting the nearest offered toggle while quietly keeping the stored value. That preserves the data but shows the player a choice that is not in force, which is arguably worse than today. An empty group is honest: nothing offered matches what is stored.

Remembering the number has to be done per group, and both groups need identical logic. Threading an extra field for each group through SetToggle and ReadToggle would make already awkward signatures longer. A small nested type, TimesOptions, holds the ToggleGroup, the offered values and the value it was last filled with. Fill and Read then replace the two helpers, and SetConfigs and ReadConfigs shrink to one short call per field.

With that in place the dictionaries have no job left. Their indices are simply 0, 1, 2 in order, so an array in sibling order carries the same information. Array.IndexOf gives the position going in, and plain indexing gives the value coming out. The rule that each index must appear only once disappears, because an array cannot break it. Array.IndexOf also answers -1 for a value that is not offered, which is exactly the signal the dictionary lookup hides.

An empty group needs care with Unity's ToggleGroup. While allowSwitchOff is false, the group resists having no active toggle, and newer versions may turn one on when the group is enabled. So Fill sets allowSwitchOff to true for a value that is not offered and false for one that is. It then clears each offered toggle directly through its child, rather than asking the group to do it, because the group only knows toggles registered while active, and the panel may still be inactive when it is filled.

Leaving allowSwitchOff on has a consequence I want to keep. When a player picks an option in a group that started empty and taps it again, the group becomes empty once more, and Read returns the remembered value. That is a natural way back to the stored number. For an offered value the flag is off, so one toggle stays on. If the prefab happens to allow switching off, this tightens it, but today confirming with nothing active fails at First() anyway, so no working case is lost.

Running the examples through the new lines: PlayTimes 3 gives index -1, all three toggles go off, and on confirm FirstOrDefault finds nothing, so Read returns 3 and the field keeps its number. If the player picks the third toggle instead, its sibling index is 2 and Read returns OfferedPlayTimes[2], which is 4. For a listed PenTimes of 10, the index is 2, the third toggle lights up exactly as before, and Read returns 10.

The trip to MTSetUpLayer deserves a thought. The header says a back navigation does not refill the toggles, so edits made there survive. I keep the remembered number inside TimesOptions rather than rereading it from the working copy on confirm. The working copy may be a different object after that trip, and the toggles already win over whatever it carries; the remembered value should win in the same way. An empty group also stays empty across the trip, because allowSwitchOff is still on.

Nothing changes for whoever opens the panel. AutoMatchLayer opens it through Dialog.Instance.Show<CreateRoomLayer>(), and the class keeps its name and public surface. The numbers go into the same PlayTimes and PenTimes fields, so there is no new format. One limitation remains: the empty group does not tell the player what the stored number is. Showing it would need a label in the layout, which is a separate matter.

Tests should pin the unlisted case for both groups: fill with 3 and 5, check that no toggle is on, confirm untouched, and expect no save request and unchanged values. A second case picks an option and expects its value, then clears it and expects the stored number back. Every listed value should round-trip to itself with the right child selected. Finally, an unlisted config followed by a listed one should end with one toggle on and switching off disallowed, since the same group object probably serves both openings.

@@ -2,9 +2,11 @@
  * Shows a room-creation panel whose two toggle groups are bound to a cloned working copy of the
  * user's room config. On confirm it sends that config to the server only when it differs, then
  * always requests a new room and closes every dialog. Show refills the toggles from a fresh clone
- * except on a back navigation, so edits made in MTSetUpLayer survive the round trip. SetToggle and
- * ReadToggle convert between config values and toggle positions through the two lookup tables.
+ * except on a back navigation, so edits made in MTSetUpLayer survive the round trip. TimesOptions
+ * converts between config values and toggle positions, and keeps a stored value that has no toggle
+ * of its own until the player picks another one.
  */
+using System;
 using System.Linq;
 using Mahjong.Entities;
 using Mahjong.Managers.HttpManagers;
@@ -21,30 +23,19 @@
     public class CreateRoomLayer : BaseLayerSwitch
     {
         /// <summary>
-        /// Maps a PlayTimes value to the sibling index of its toggle, so 4 selects the third child
-        /// of the group. ReadToggle searches this table in reverse, so each index must appear only
-        /// once.
+        /// PlayTimes values the panel offers, in the sibling order of their toggles, so 4 belongs
+        /// to the third child of the group.
         /// </summary>
-        private static readonly SafeDict<uint, int> PlayTimeToIndex = new SafeDict<uint, int>
-        {
-            { 1, 0 },
-            { 2, 1 },
-            { 4, 2 },
-        };
+        private static readonly uint[] OfferedPlayTimes = { 1, 2, 4 };
 
         /// <summary>
-        /// Same scheme for PenTimes: 0, 1 and 10 select the first, second and third toggle.
+        /// Same scheme for PenTimes: 0, 1 and 10 belong to the first, second and third toggle.
         /// </summary>
-        private static readonly SafeDict<uint, int> PenTimeToIndex = new SafeDict<uint, int>
-        {
-            { 0, 0 },
-            { 1, 1 },
-            { 10, 2 },
-        };
+        private static readonly uint[] OfferedPenTimes = { 0, 1, 10 };
 
-        private ToggleGroup _playTimeToggle;
+        private TimesOptions _playTimes;
 
-        private ToggleGroup _penTimeToggle;
+        private TimesOptions _penTimes;
 
         private GameObject _mtAlert;
 
@@ -59,8 +50,10 @@
         protected override void Awake()
         {
             base.Awake();
-            _playTimeToggle = LeftTrsf.Find("PlayTimes").GetComponentInChildren<ToggleGroup>();
-            _penTimeToggle = RightTrsf.Find("PenTimes").GetComponentInChildren<ToggleGroup>();
+            _playTimes = new TimesOptions(
+                LeftTrsf.Find("PlayTimes").GetComponentInChildren<ToggleGroup>(), OfferedPlayTimes);
+            _penTimes = new TimesOptions(
+                RightTrsf.Find("PenTimes").GetComponentInChildren<ToggleGroup>(), OfferedPenTimes);
             BottomTrsf.Find("Confirm").GetComponent<Button>().onClick.AddListener(OnConfirmBtnClicked);
             Button mtSetUPBtn = RightTrsf.Find("MTSetUp").GetComponent<Button>();
             mtSetUPBtn.onClick.AddListener(OnMTSetUpBtnClicked);
@@ -82,7 +75,8 @@
         private void OnConfirmBtnClicked()
         {
             // Toggle state is written into the working copy only here, so the save request below
-            // carries the latest selection.
+            // carries the latest selection. A group with nothing selected writes its stored value
+            // back unchanged.
             ReadConfigs();
             // The save request is skipped when nothing changed; the create request below is sent
             // either way.
@@ -110,30 +104,61 @@
         private void SetConfigs(Proto_RoomConfig roomConfig)
         {
             _curRoomConfig = roomConfig;
-            SetToggle(PlayTimeToIndex, _playTimeToggle, _curRoomConfig.PlayTimes);
-            SetToggle(PenTimeToIndex, _penTimeToggle, _curRoomConfig.PenTimes);
+            _playTimes.Fill(_curRoomConfig.PlayTimes);
+            _penTimes.Fill(_curRoomConfig.PenTimes);
         }
 
         private void ReadConfigs()
         {
-            _curRoomConfig.PlayTimes = ReadToggle(PlayTimeToIndex, _playTimeToggle);
-            _curRoomConfig.PenTimes = ReadToggle(PenTimeToIndex, _penTimeToggle);
+            _curRoomConfig.PlayTimes = _playTimes.Read();
+            _curRoomConfig.PenTimes = _penTimes.Read();
         }
 
-        private void SetToggle(SafeDict<uint, int> timeToIndex, ToggleGroup toggleGroup, uint times)
+        /// <summary>
+        /// One toggle group together with the values its toggles stand for. A value that is not
+        /// offered leaves the group empty and is returned by Read until a toggle is picked.
+        /// </summary>
+        private class TimesOptions
         {
-            // For example, PlayTimes 2 gives index 1, which turns on the second child; the
-            // ToggleGroup then turns the others off.
-            int index = timeToIndex[times];
-            toggleGroup.transform.GetChild(index).GetComponent<Toggle>().isOn = true;
-        }
+            private readonly ToggleGroup _toggleGroup;
 
-        private uint ReadToggle(SafeDict<uint, int> timeToIndex, ToggleGroup toggleGroup)
-        {
-            // Takes the first active toggle's sibling position and returns the key stored with
-            // that index. For example, the third toggle (index 2) in the pen group yields 10.
-            int onIndex = toggleGroup.ActiveToggles().First().transform.GetSiblingIndex();
-            return timeToIndex.First(s => s.Value == onIndex).Key;
+            private readonly uint[] _offered;
+
+            private uint _stored;
+
+            public TimesOptions(ToggleGroup toggleGroup, uint[] offered)
+            {
+                _toggleGroup = toggleGroup;
+                _offered = offered;
+            }
+
+            public void Fill(uint times)
+            {
+                _stored = times;
+                int index = Array.IndexOf(_offered, times);
+                // The group may only be empty while the stored value has no toggle of its own.
+                _toggleGroup.allowSwitchOff = index < 0;
+                if (index >= 0)
+                {
+                    // For example, PlayTimes 2 gives index 1, which turns on the second child;
+                    // the ToggleGroup then turns the others off.
+                    GetToggle(index).isOn = true;
+                    return;
+                }
+                for (int i = 0; i < _offered.Length; i++) GetToggle(i).isOn = false;
+            }
+
+            public uint Read()
+            {
+                // For example, the third toggle (index 2) in the pen group yields 10.
+                Toggle picked = _toggleGroup.ActiveToggles().FirstOrDefault();
+                return picked == null ? _stored : _offered[picked.transform.GetSiblingIndex()];
+            }
+
+            private Toggle GetToggle(int index)
+            {
+                return _toggleGroup.transform.GetChild(index).GetComponent<Toggle>();
+            }
         }
     }
 }
